The two stages of our diplomatic orders disagree about what a valid order is. An attitude update toward an empire we have no relation with is accepted, then fails while being processed. A mood message whose target has gone vanishes silently. A minor empire order with a bad index logs two warnings, the second misleading.

Both stages of all five orders should apply the same rules. A refused order should log exactly one line with the first real reason: a warning beforehand, an error during processing. Relation points aimed at a non-minor empire should simply say it is not a minor empire. Keep other wording and valid orders unchanged.

Each of the five orders is checked twice, once in a preprocessor that can refuse it and once in a processor that applies it. The checks are written out separately in each place, and they have drifted apart. The preprocessor for a faction pact goes through GetOtherEmpireForOrder and then looks for the pact, while the processor only looks for the pact. The same unevenness shows up in every pair, though not every pair is uneven in quite the same way.

The attitude order is the clearest gap. UpdateAttitudePreprocessor checks the target index and then the attitude name, and returns true. It never asks whether a relation exists, although UpdateAttitudeProcessor cannot do anything without one. Take a target index of 2 that names another empire, a non-empty attitude name, and no relation with that empire. Today the preprocessor accepts it and the processor logs an error ending in "no relation with empire #2". The sender's order has passed validation and still does nothing.

The mood message has the opposite fault. Its processor resolves the target with GetEmpireByIndex and, if that yields null, skips the notification without a word, as its own comment admits. The other four processors log an error when their target is missing. A message that was accepted and then lost should be as traceable as a pact that was accepted and then lost.

The ownership order says too much. SetMinorOwnershipPreprocessor applies a type test directly to the result of GetOtherEmpireForOrder, and null fails that test too. With a minor empire index of -1 the log gets "invalid empire index -1" followed by "empire #-1 is not a minor empire". The second line describes an empire that does not exist. The relation points preprocessor has the same shape and produces the same kind of double warning, with its "with diplomacy" wording.

The common cause is that the rule for an order has no single home. I could patch each symptom where it appears: a relation check in one preprocessor, an error in one processor, an early return in two others. That would leave ten separate bodies to keep in step by hand, which is how they came to differ. I prefer to give each order one lookup that returns the thing the processor needs, or null after logging why it cannot be had.

GetOtherEmpireForOrder already follows that pattern, so I extend it rather than invent another. GetFactionPactForOrder returns the pact, GetMoodMessageTargetForOrder returns the target empire, GetRelationForOrder returns the relation, GetMinorEmpireForOrder returns the minor empire, and GetMinorForeignAffairsForOrder returns the agency through which points are written. Each preprocessor becomes a comparison of that result with null, and each processor uses the result directly.

The only thing the stages should differ in is how they report a failure. A processing flag travels down to LogOrderFailure, which logs an error with "processor failed" when it is set and a warning with "preprocessor failed" otherwise. The prefix with the empire and the order type stays as it is, and the reason becomes the last argument. Passing the reason as an argument instead of joining it to the format string also means its contents are never read as format placeholders.

I considered having each processor simply call its preprocessor first. That would share the rules, but it would log a warning naming the wrong stage, and the processor would still have to look its target up a second time and decide what to do about null. Returning the object avoids both problems. A plain bool is enough for the flag, since there are exactly two stages and the helpers are private.

The class is partial, so another part of it may call GetOtherEmpireForOrder; I have to allow for that. I make the new parameter optional with a default of false, so a two-argument call still compiles and still logs the same warning. The constructor that BasicEmpire, MajorEmpire and MinorEmpire use is not involved, and the preprocessor and processor names stay put because the order dispatch probably finds them by name.

With the new lines, the attitude example is refused up front: GetRelationForOrder finds no relation, a single warning ends in "no relation with empire #2", and the preprocessor returns false. Should the relation disappear between the two stages, the processor still reports the existing error text. The ownership order with index -1 now logs only "invalid empire index -1", because GetMinorEmpireForOrder returns before it reaches the type test.

Sharing the rules makes the processors stricter. They now also refuse an order that names this empire, a mood message with an empty ID, and an attitude update with an empty name. Any order that went through its preprocessor has already met those conditions, so this matters only if something changes in between or a processor is started directly. The pact processor also reports an invalid index as such, where it used to say that no pact exists.

One text does change for a valid index. Relation points aimed at a major empire used to report that it "is not a minor empire with diplomacy"; through the shared minor empire lookup the reason is now that it is not a minor empire. The longer wording is kept for the case it really describes, a minor empire without a foreign affairs agency. Check order is otherwise preserved: the mood message ID still comes before its target, and the attitude's target still comes before its name.

I leave the missing event service alone. In the mood message processor that still means nothing is sent and nothing is logged, because it says nothing about whether the order is valid. The comment there has to be narrowed, though, since a missing target no longer falls under it. The header comment also needs rewording, as it describes the two stages as having their own checks.

Tests should pin the agreement between stages more than the individual strings. For each order, an invalid index and this empire's own index should give false with one warning, and the processor run on the same order should give one error and no change. An attitude update without a relation must be refused by the preprocessor, and a lost mood message target must produce an error and no notification. A major empire given to either minor order should log one line, and a valid order of each kind should take effect with nothing logged by these checks.

@@ -1,9 +1,10 @@
 /*
  * Validates and carries out five diplomatic orders sent by this empire: cancelling a faction pact,
  * sending a mood message, updating an attitude, taking ownership of a minor empire and setting a
- * minor empire's relation points. Each order has a preprocessor that returns false with a logged
- * warning to reject it, and a processor coroutine that looks its target up again, logs an error
- * and stops if it is missing, and otherwise applies the change. Targets arrive as empire indices
+ * minor empire's relation points. Each order has one check, shared by its two stages: the
+ * preprocessor rejects a failing order with a logged warning, and the processor coroutine runs the
+ * same check again, logs an error and stops if it fails, and otherwise applies the change. A
+ * failing order logs one line, with the first reason found. Targets arrive as empire indices
  * resolved through GetEmpireByIndex; GetOtherEmpireForOrder adds the rule that the target must not
  * be this empire.
  */
@@ -37,23 +38,37 @@
 	}
 
 	/// <summary>
-	/// Another empire than this one, or null (with a logged warning) when the index names none.
-	/// </summary>
-	private Empire GetOtherEmpireForOrder(Order order, int empireIndex)
+	/// Another empire than this one, or null (with the failure logged) when the index names none.
+	/// </summary>
+	private Empire GetOtherEmpireForOrder(Order order, int empireIndex, bool processing = false)
 	{
 		Empire otherEmpire = this.GetEmpireByIndex(empireIndex);
 		// Naming this empire counts as invalid, so no order here targets its own sender.
 		if (otherEmpire == null || otherEmpire == this.empire)
 		{
-			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: invalid empire index {2}", new object[]
-			{
-				this.empire,
-				order.GetType(),
-				empireIndex
-			});
+			this.LogOrderFailure(order, processing, string.Format("invalid empire index {0}", empireIndex));
 			return null;
 		}
 		return otherEmpire;
+	}
+
+	/// <summary>
+	/// Logs why an order fails: an error while it is processed, a warning before that.
+	/// </summary>
+	private void LogOrderFailure(Order order, bool processing, string reason)
+	{
+		object[] arguments = new object[]
+		{
+			this.empire,
+			order.GetType(),
+			reason
+		};
+		if (processing)
+		{
+			Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: {2}", arguments);
+			return;
+		}
+		Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: {2}", arguments);
 	}
 
 	private DiplomaticFactionPactEffect GetFactionPactWith(int empireIndex)
@@ -62,40 +77,32 @@
 		return this.diplomaticFactionPacts.Find(match => match.Empire != null && match.Empire.Index == empireIndex);
 	}
 
-	private bool CancelFactionPactPreprocessor(OrderCancelFactionPact order)
-	{
-		if (this.GetOtherEmpireForOrder(order, order.TargetEmpireIndex) == null)
-		{
-			return false;
+	private DiplomaticFactionPactEffect GetFactionPactForOrder(OrderCancelFactionPact order, bool processing)
+	{
+		if (this.GetOtherEmpireForOrder(order, order.TargetEmpireIndex, processing) == null)
+		{
+			return null;
 		}
 		// Cancelling needs an existing pact with that empire, checked only once the index itself
 		// is valid.
-		if (this.GetFactionPactWith(order.TargetEmpireIndex) == null)
-		{
-			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: no faction pact with empire #{2}", new object[]
-			{
-				this.empire,
-				order.GetType(),
-				order.TargetEmpireIndex
-			});
-			return false;
-		}
-		return true;
-	}
-
-	private IEnumerator CancelFactionPactProcessor(OrderCancelFactionPact order)
-	{
-		// The pact is looked up again here, and its absence is logged as an error rather than a
-		// warning.
 		DiplomaticFactionPactEffect factionPact = this.GetFactionPactWith(order.TargetEmpireIndex);
 		if (factionPact == null)
 		{
-			Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: no faction pact with empire #{2}", new object[]
-			{
-				this.empire,
-				order.GetType(),
-				order.TargetEmpireIndex
-			});
+			this.LogOrderFailure(order, processing, string.Format("no faction pact with empire #{0}", order.TargetEmpireIndex));
+		}
+		return factionPact;
+	}
+
+	private bool CancelFactionPactPreprocessor(OrderCancelFactionPact order)
+	{
+		return this.GetFactionPactForOrder(order, false) != null;
+	}
+
+	private IEnumerator CancelFactionPactProcessor(OrderCancelFactionPact order)
+	{
+		DiplomaticFactionPactEffect factionPact = this.GetFactionPactForOrder(order, true);
+		if (factionPact == null)
+		{
 			yield break;
 		}
 		// The target is read from the pact before the pact is removed, for the event below.
@@ -110,20 +117,21 @@
 		yield break;
 	}
 
+	private Empire GetMoodMessageTargetForOrder(OrderMoodMessage order, bool processing)
+	{
+		// An empty message ID is rejected before the target index is checked, so only the message
+		// failure is logged.
+		if (string.IsNullOrEmpty(order.MoodMessageID))
+		{
+			this.LogOrderFailure(order, processing, "no mood message");
+			return null;
+		}
+		return this.GetOtherEmpireForOrder(order, order.TargetEmpireIndex, processing);
+	}
+
 	private bool MoodMessagePreprocessor(OrderMoodMessage order)
 	{
-		// An empty message ID is rejected before the target index is checked, so only the message
-		// warning is logged.
-		if (string.IsNullOrEmpty(order.MoodMessageID))
-		{
-			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: no mood message", new object[]
-			{
-				this.empire,
-				order.GetType()
-			});
-			return false;
-		}
-		return this.GetOtherEmpireForOrder(order, order.TargetEmpireIndex) != null;
+		return this.GetMoodMessageTargetForOrder(order, false) != null;
 	}
 
 	/// <summary>
@@ -131,35 +139,45 @@
 	/// </summary>
 	private IEnumerator MoodMessageProcessor(OrderMoodMessage order)
 	{
-		Empire targetEmpire = this.GetEmpireByIndex(order.TargetEmpireIndex);
+		Empire targetEmpire = this.GetMoodMessageTargetForOrder(order, true);
+		if (targetEmpire == null)
+		{
+			yield break;
+		}
 		IEventService eventService = Services.GetService<IEventService>();
-		// Without a target empire or an event service nothing is sent and nothing is logged.
-		if (targetEmpire != null && eventService != null)
+		// Without an event service nothing is sent and nothing is logged.
+		if (eventService != null)
 		{
 			eventService.Notify(new EventDiplomaticMoodMessage(targetEmpire, this.empire, new StaticString(order.MoodMessageID)));
 		}
 		yield break;
 	}
 
-	private bool UpdateAttitudePreprocessor(OrderUpdateAttitude order)
-	{
-		Empire targetEmpire = this.GetOtherEmpireForOrder(order, order.TargetEmpireIndex);
+	private DiplomaticRelation GetRelationForOrder(OrderUpdateAttitude order, bool processing)
+	{
+		Empire targetEmpire = this.GetOtherEmpireForOrder(order, order.TargetEmpireIndex, processing);
 		if (targetEmpire == null)
 		{
-			return false;
-		}
-		// The target is checked first; an invalid index logs that warning and never reaches the
+			return null;
+		}
+		// The target is checked first; an invalid index logs that failure and never reaches the
 		// attitude check.
 		if (string.IsNullOrEmpty(order.AttitudeName))
 		{
-			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: no attitude", new object[]
-			{
-				this.empire,
-				order.GetType()
-			});
-			return false;
-		}
-		return true;
+			this.LogOrderFailure(order, processing, "no attitude");
+			return null;
+		}
+		DiplomaticRelation relation = this.GetDiplomaticRelation(targetEmpire);
+		if (relation == null)
+		{
+			this.LogOrderFailure(order, processing, string.Format("no relation with empire #{0}", order.TargetEmpireIndex));
+		}
+		return relation;
+	}
+
+	private bool UpdateAttitudePreprocessor(OrderUpdateAttitude order)
+	{
+		return this.GetRelationForOrder(order, false) != null;
 	}
 
 	/// <summary>
@@ -167,15 +185,9 @@
 	/// </summary>
 	private IEnumerator UpdateAttitudeProcessor(OrderUpdateAttitude order)
 	{
-		DiplomaticRelation relation = this.GetDiplomaticRelation(this.GetEmpireByIndex(order.TargetEmpireIndex));
+		DiplomaticRelation relation = this.GetRelationForOrder(order, true);
 		if (relation == null)
 		{
-			Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: no relation with empire #{2}", new object[]
-			{
-				this.empire,
-				order.GetType(),
-				order.TargetEmpireIndex
-			});
 			yield break;
 		}
 		// The order's annotations go along with the new attitude.
@@ -183,21 +195,25 @@
 		yield break;
 	}
 
+	private MinorEmpire GetMinorEmpireForOrder(Order order, int empireIndex, bool processing)
+	{
+		Empire otherEmpire = this.GetOtherEmpireForOrder(order, empireIndex, processing);
+		// An invalid index is already logged, so it never reaches the type test.
+		if (otherEmpire == null)
+		{
+			return null;
+		}
+		MinorEmpire minorEmpire = otherEmpire as MinorEmpire;
+		if (minorEmpire == null)
+		{
+			this.LogOrderFailure(order, processing, string.Format("empire #{0} is not a minor empire", empireIndex));
+		}
+		return minorEmpire;
+	}
+
 	private bool SetMinorOwnershipPreprocessor(OrderSetMinorOwnership order)
 	{
-		// A null result also fails the type test, so an invalid index logs two warnings: the
-		// invalid-index one and this one.
-		if (!(this.GetOtherEmpireForOrder(order, order.MinorEmpireIndex) is MinorEmpire))
-		{
-			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: empire #{2} is not a minor empire", new object[]
-			{
-				this.empire,
-				order.GetType(),
-				order.MinorEmpireIndex
-			});
-			return false;
-		}
-		return true;
+		return this.GetMinorEmpireForOrder(order, order.MinorEmpireIndex, false) != null;
 	}
 
 	/// <summary>
@@ -206,15 +222,9 @@
 	/// </summary>
 	private IEnumerator SetMinorOwnershipProcessor(OrderSetMinorOwnership order)
 	{
-		MinorEmpire minorEmpire = this.GetEmpireByIndex(order.MinorEmpireIndex) as MinorEmpire;
+		MinorEmpire minorEmpire = this.GetMinorEmpireForOrder(order, order.MinorEmpireIndex, true);
 		if (minorEmpire == null)
 		{
-			Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: empire #{2} is not a minor empire", new object[]
-			{
-				this.empire,
-				order.GetType(),
-				order.MinorEmpireIndex
-			});
 			yield break;
 		}
 		minorEmpire.SetOwner(this.empire, order.OwnershipType);
@@ -233,22 +243,26 @@
 		yield break;
 	}
 
-	private bool SetMinorRelationPointsPreprocessor(OrderSetMinorRelationPoints order)
-	{
-		MinorEmpire minorEmpire = this.GetOtherEmpireForOrder(order, order.MinorEmpireIndex) as MinorEmpire;
+	private DepartmentOfForeignAffairs GetMinorForeignAffairsForOrder(OrderSetMinorRelationPoints order, bool processing)
+	{
+		MinorEmpire minorEmpire = this.GetMinorEmpireForOrder(order, order.MinorEmpireIndex, processing);
+		if (minorEmpire == null)
+		{
+			return null;
+		}
 		// A minor empire without its own foreign affairs agency is rejected, since the processor
 		// writes the points through that agency.
-		if (minorEmpire == null || minorEmpire.GetAgency<DepartmentOfForeignAffairs>() == null)
-		{
-			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: empire #{2} is not a minor empire with diplomacy", new object[]
-			{
-				this.empire,
-				order.GetType(),
-				order.MinorEmpireIndex
-			});
-			return false;
-		}
-		return true;
+		DepartmentOfForeignAffairs minorForeignAffairs = minorEmpire.GetAgency<DepartmentOfForeignAffairs>();
+		if (minorForeignAffairs == null)
+		{
+			this.LogOrderFailure(order, processing, string.Format("empire #{0} is not a minor empire with diplomacy", order.MinorEmpireIndex));
+		}
+		return minorForeignAffairs;
+	}
+
+	private bool SetMinorRelationPointsPreprocessor(OrderSetMinorRelationPoints order)
+	{
+		return this.GetMinorForeignAffairsForOrder(order, false) != null;
 	}
 
 	/// <summary>
@@ -256,16 +270,9 @@
 	/// </summary>
 	private IEnumerator SetMinorRelationPointsProcessor(OrderSetMinorRelationPoints order)
 	{
-		MinorEmpire minorEmpire = this.GetEmpireByIndex(order.MinorEmpireIndex) as MinorEmpire;
-		DepartmentOfForeignAffairs minorForeignAffairs = (minorEmpire != null) ? minorEmpire.GetAgency<DepartmentOfForeignAffairs>() : null;
+		DepartmentOfForeignAffairs minorForeignAffairs = this.GetMinorForeignAffairsForOrder(order, true);
 		if (minorForeignAffairs == null)
 		{
-			Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: empire #{2} is not a minor empire with diplomacy", new object[]
-			{
-				this.empire,
-				order.GetType(),
-				order.MinorEmpireIndex
-			});
 			yield break;
 		}
 		minorForeignAffairs.SetMinorRelationPoint(order.RelationPoints, this.empire, true);
